When the orders of a list of field settings do not form an unbroken run from 0, the check answers only false. Nobody learns which field is at fault, whether an order is missing or used twice, or whether there is more than one fault. Anyone with a rejected symbol file has to work that out by hand. A failed check should leave a readable account of every gap and duplicate, naming the fields, both for calling code and in the trace output. The debugger summary of a setting should also cope with a setting that has no existing field. Pass and fail results must stay as they are.

SortAndCheck sorts the list by Order and then walks it with ExpectIndex, a counter that starts at 0 and rises by one per setting. At the first setting whose Order differs from the counter it returns false. At that moment it holds everything a person would want to know, namely the setting, its ID, its order and the order that was expected, and it throws all of that away. The need comes from that early return: the method has the answer and reports one bit of it.

That matters because the settings come from outside. The format modules fill ID from an iecname attribute in XML and then branch on a negated SortAndCheck. Whatever they do in that branch, they can say no more than that the orders are wrong. With a few hundred fields, finding one duplicated order by eye is slow work.

Take four settings A, B, C and D with orders 0, 1, 1 and 5. Today the counter matches at 0 and 1, then meets 1 where it expects 2, and the method returns false. D is never examined, so even someone stepping through the code would see the duplicate and not the gap behind it. I want the same call to return false and leave two findings: that one of B and C repeats the order of the other, and that orders 2 to 4 are missing before "D" (order 5).

Simply carrying on with the present counter would not give that. After a single gap the counter lags behind, so every later setting would look wrong: orders 0, 2, 3, 4 have one fault, yet three settings would be flagged. Comparing each setting with the one before it avoids this. An Order equal to the previous one is a duplicate; otherwise the expected value is the previous Order plus one, or 0 for the first setting, and any difference is a gap. For 0, 2, 3, 4 that yields exactly one finding, order 1 missing before the setting with order 2.

The result must not move for any input, so I check that the two rules agree. The list is sorted ascending, so the old walk succeeds exactly when the orders are 0, 1, 2 and onward. The new walk finds nothing exactly when the first order is 0 and each later one is its predecessor plus one, which is the same condition. Orders 2, 0, 1 still pass after sorting, 0, 2 and 0, 0 still fail, and an empty list still passes because the loop body never runs.

Order is a uint, so the arithmetic deserves a look. Testing for the duplicate first means the plus one is reached only when the current order is greater than the previous one, so the previous order cannot be the maximum value and the sum cannot wrap. Two settings that both carry 4294967295 are therefore reported as a duplicate and not as some nonsensical gap. The subtraction that tells a single missing order from a range is safe for the same reason, since the current order is always above the expected one there.

For handing the findings over I weigh three routes. Throwing an exception would break callers that test the boolean. An out parameter would need a second signature beside the one they use. A read-only property on the list, OrderProblems, leaves the existing call alone and lets a module add the text to its own message when it wants to. It holds one finding per line in ascending order, and null when the last check passed or none has run. I reset it before sorting, so an exception from the sort cannot leave an old explanation in place. It does not follow later changes to the list, and its comment has to say so.

The property helps only code that reads it, so I also send the text out through Trace.TraceWarning. System.Diagnostics already serves the DebuggerDisplay attribute, so this brings in nothing new. I use the overload that takes a plain message, because IDs come from files and a brace in one must not be treated as a format placeholder. Trace calls disappear in a build without the TRACE symbol, whereas the property works in every build. A passing check writes nothing, so ordinary runs stay quiet.

The wording for a single setting belongs on FieldSetting, as a small Describe method giving the ID in quotes and the order. ID is a public field that nothing forces anyone to fill, so an empty or null one is spelled out as a setting without an ID; a pair of empty quotes would look like a fault in the message itself. The order is still there to identify it.

The debugger summary has a related weakness. It evaluates ExistingField.ID directly, and callers assign ExistingField from a lookup by name, which probably gives null for a field that is only about to be created. For such a setting the last part of the summary is an evaluation error. A null test inside the expression shows null instead, and a setting with an existing field keeps its present display. The cast to object keeps the conditional valid whatever type that ID has.

Tests should pin the boolean for orders 2, 0, 1, for 0, 2, for 0, 0 and for an empty list, and check that OrderProblems is null after each pass. They should expect two lines for 0, 1, 1, 5 and one for 0, 2, 3, 4, and cover a first order above 0. Another should repair a failing list, check it again and expect null. For duplicates a test should accept either setting being named first, because the sort does not promise to keep equal orders in their original sequence.

@@ -2,7 +2,8 @@
  * Settings of fields, each keyed by an ID and placed by an Order, together with a list that finds
  * settings by ID and checks that their orders form an unbroken sequence. FieldSettingList sorts
  * through FieldSettingComparer, and FieldSetting compares itself the same way. Both sort ascending
- * by Order alone and ignore ID.
+ * by Order alone and ignore ID. When the check of the orders fails, the list keeps a description
+ * of every gap and duplicate, and writes the same text to the trace output.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 namespace JaldeMex.SymbolSharing
 {
-        [DebuggerDisplay("{ID}:{Order}|{ExistingField.ID}")]
+        // ExistingField may be null, and the debugger would then show an error in place of its ID.
+        [DebuggerDisplay("{ID}:{Order}|{ExistingField == null ? null : (object)ExistingField.ID}")]
         public class FieldSetting : IComparable<FieldSetting>,IComparer
         {
             public string ID ;
@@ -21,6 +23,15 @@
             public XmlNode FutureFieldInfo ;
             /// <summary>The field's comment as the source gives it; null when it has none.</summary>
             public string Comment ;
+
+            /// <summary>The ID and the Order in words, for use in diagnostic messages.</summary>
+            public string Describe()
+            {
+                string Name = "a setting without an ID" ;
+                if (!string.IsNullOrEmpty(ID))
+                    Name = "\"" + ID + "\"" ;
+                return Name + " (order " + Order + ")" ;
+            }
         
             #region IComparable<FieldSetting> Members
 
@@ -53,6 +64,18 @@
         }
         public class FieldSettingList : ArrayList
         {
+            private string OrderProblemsText ;
+
+            /// <summary>
+            /// What the last SortAndCheck found wrong, one line for each gap or duplicate, in
+            /// ascending order. Null when that check passed or when none has run. Later changes
+            /// to the list do not update it.
+            /// </summary>
+            public string OrderProblems
+            {
+                get { return OrderProblemsText ; }
+            }
+
             /// <summary>
             /// A linear scan that returns the first setting with this ID, or null. Every element
             /// must be a FieldSetting, because the foreach casts each one.
@@ -71,20 +94,46 @@
                             return true ;
                 return false ;
             }
+            /// <summary>
+            /// Sorts the settings by Order and tells whether the orders are unbroken from 0. When
+            /// they are not, OrderProblems says why and a trace warning carries the same text.
+            /// </summary>
             public bool SortAndCheck()
             {
+                OrderProblemsText = null ;
                 Sort(new FieldSettingComparer()) ;
-                uint ExpectIndex = 0 ;
+                List<string> Problems = new List<string>() ;
+                FieldSetting Previous = null ;
                 foreach(FieldSetting x in this)
                 {
                     // After sorting, the orders must read 0, 1, 2 and so on with no gaps. Orders
-                    // {2,0,1} pass, {0,2} fail at 2 where 1 is expected, {0,0} fail on the
-                    // duplicate, and an empty list passes.
-                    if (x.Order != ExpectIndex)
-                        return false ;
-                    ExpectIndex ++ ;
+                    // {2,0,1} pass, {0,2} fail because 1 is missing, {0,0} fail on the duplicate,
+                    // and an empty list passes. Each setting is compared with the one before it,
+                    // so that one gap does not make every later setting look wrong.
+                    if (Previous != null && x.Order == Previous.Order)
+                        Problems.Add(x.Describe() + " repeats the order of " + Previous.Describe()) ;
+                    else
+                    {
+                        uint Expected = Previous == null ? 0u : Previous.Order + 1 ;
+                        if (x.Order != Expected)
+                            Problems.Add(DescribeGap(Expected, x)) ;
+                    }
+                    Previous = x ;
                 }
-                return true ;
+                if (Problems.Count == 0)
+                    return true ;
+                OrderProblemsText = string.Join(Environment.NewLine, Problems.ToArray()) ;
+                Trace.TraceWarning("The orders of " + Count + " field settings are not unbroken from 0:"
+                    + Environment.NewLine + OrderProblemsText) ;
+                return false ;
+            }
+            // Next.Order must be greater than Expected.
+            private static string DescribeGap(uint Expected, FieldSetting Next)
+            {
+                string Missing = "order " + Expected + " is missing" ;
+                if (Next.Order - Expected > 1)
+                    Missing = "orders " + Expected + " to " + (Next.Order - 1) + " are missing" ;
+                return Missing + " before " + Next.Describe() ;
             }
         }
 
